The daily MongoDB log rotation starts the mongo shell, waits a fixed second and then trims the rotated files, whether or not the rotation is done. A slow rotation is missed by that day's trimming, and a failed one leaves no trace, because nobody reads the shell's exit code or output. The task should wait for the shell to finish, for at most 30 seconds, and the system log should state whether it finished, failed or ran out of time, together with what it printed. Trimming must still run after each of these outcomes, and an overdue shell is left running.

Execute builds a process for the mongo shell, starts it, sleeps for 1000 milliseconds and calls ClearMongoLog. The comment above the process says as much: nothing waits for the shell, and the sleep is the only gap between starting the rotation and scanning the files. The one thing recorded about the rotation is the command line, which is written before the shell even starts.

That leaves two gaps with one cause. The task never learns when the shell ends, so it guesses a second, and it never learns how the shell ended, so it cannot tell anybody. Standard output is already redirected, yet nothing in Execute reads it. The shell's answer to the logRotate command therefore sits in a pipe and is lost, although it is exactly what an administrator wants to see when the log keeps growing.

Take a busy server where the shell needs three seconds. Today the cleanup starts after one second, so it probably scans the directory before the new rotated file exists, and that file is not counted against the size limit until the next run. The task is created with an interval of one day, so the next run is normally a day away. With a real wait, the cleanup starts after about three seconds, when the shell has ended. The opposite case gains a little too: a shell that is done in 200 milliseconds no longer costs a full second.

Now take a shell that exits with code 1 because it cannot connect. Today the system log shows the command line and then the cleanup, which reads like a normal run. Afterwards the log holds an error entry saying that the shell ended with exit code 1, followed by the text it printed. An exit code of 0 gives an info entry with the output instead, so a healthy run is confirmed as well.

A longer sleep would be the smallest change, but it only moves the guess: every fast run pays for it, slow runs can still exceed it, and the outcome stays unknown. Waiting without a limit is worse, since a shell that hangs would hold the task forever. I settle on a wait with a limit of 30 seconds, kept as a private constant. A new Config setting would have to be defined elsewhere, and I see no need for one as long as the limit is only a safety net.

Once I wait for the process, the redirected output becomes a hazard. If the shell writes more than the pipe can hold and nobody reads it, the shell blocks and the wait runs to its limit. So the output has to be read while waiting, not afterwards. Calling ReadToEnd before the wait would avoid the full pipe, but it blocks until the stream closes and so defeats the time limit. The event-based reading that Process offers fits better, because the wait itself stays in charge of the time.

I also redirect standard error, since a connection problem may be printed there, depending on the shell version. The visible effect is that this text goes to the system log and no longer to whatever console the server has. Both streams feed one StringBuilder, and their handlers can run on different threads, so appending and the final read take a lock on it. The order of lines between the two streams is not guaranteed, which is acceptable for a diagnostic text.

There is a known subtlety in WaitForExit: the overload with a time limit can return true before the last output events have been delivered. When it returns true I therefore call the overload without arguments as well, which waits for the redirected streams to finish. I do that only after the process has exited, so it does not bring back the unlimited wait on a hanging shell.

When the limit passes, I leave the shell running. That matches today's behaviour, where nothing ever stops it, and killing it could raise its own exceptions if the process ends at that moment. The price is that a shell which truly hangs remains as a process, but the log now names the problem. The text logged in that case is whatever has arrived so far, and later lines go into a buffer that nobody reads any more.

Cleanup must not depend on the outcome. If rotation keeps failing, old rotated files should still age out, and today they do. So the three outcomes are logged and the helper returns, after which ClearMongoLog runs as before. For the two bad outcomes I pass a TimeoutException or an InvalidOperationException to Logger.System().Error without throwing it, because that method already takes an exception in the catch block of Execute. Throwing would land in that same catch and skip the cleanup.

One limit deserves honesty. The shell may exit with code 0 even though the server refused the command, because the refusal is then just a printed result. I do not try to parse the output, since its format probably varies between versions, and I leave the command line alone. The printed answer stands in the info entry, so a refusal is at least readable there. The other thing to check is whether the scheduler runs tasks one after another, because this one can now take up to 30 seconds before its cleanup begins.

A test should use small stand-in executables for the shell. One that ends after two seconds with code 0 should give the info entry, with the cleanup following it. One that ends with code 1 should give an error containing that code and its last printed line. One that outlasts the limit should give the timeout entry and still reach the cleanup. A fourth that prints several hundred kilobytes should finish normally, which pins down the reading during the wait.

@@ -1,7 +1,8 @@
 /*
  * Rotates the MongoDB log and then trims the rotated log files, but only when MongoDB logging is
  * enabled. Execute starts the mongo shell against the local admin database with a logRotate
- * command, pauses one second and then calls ClearMongoLog. ClearMongoLog deletes db.log.* files
+ * command, waits a limited time for the shell to finish, logs how it ended and what it printed,
+ * and then calls ClearMongoLog whatever the outcome was. ClearMongoLog deletes db.log.* files
  * older than LogDeleteAfterDays, then deletes the oldest until the total fits MongoDbLogMaxSize,
  * stopping the size rule once two or fewer files remain. Exceptions in either method are logged
  * and end that method.
@@ -10,7 +11,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading;
+using System.Text;
 
 using quaravan.Core.Log;
 using quaravan.Core.DB;
@@ -23,6 +24,9 @@
 {
     class MongoDbLogRotateTask : IScheduleTask
     {
+        // Longest time the task waits for the mongo shell before it goes on with the cleanup.
+        private const int RotateTimeoutMilliseconds = 30000;
+
         public string TaskName { get; set; }
 
         public void Execute(Map<string, object> args, bool taskManuallyExecuted)
@@ -31,19 +35,20 @@
             {
                 try
                 {
-                    // The process is not waited on, so the one-second sleep is the only gap
-                    // between starting the rotation and scanning the log files.
+                    // The log files are scanned only after the shell has finished or the time
+                    // limit has passed, so a freshly rotated file is normally part of the scan.
                     Process p = new Process();
                     p.StartInfo.FileName = Application.MongoExe;
                     p.StartInfo.Arguments = "localhost:" + Config.MongoDbPort + "/admin --eval \"db.runCommand({ logRotate: 1})\"";
                     p.StartInfo.UseShellExecute = false;
                     p.StartInfo.CreateNoWindow = false;
                     p.StartInfo.RedirectStandardOutput = true;
+                    p.StartInfo.RedirectStandardError = true;
                     Logger.System().Info("MongoDB log rotate command line: " + p.StartInfo.FileName + " " +
                                          p.StartInfo.Arguments);
 
                     p.Start();
-                    Thread.Sleep(1000);
+                    WaitForRotation(p);
 
                     ClearMongoLog();
                 }
@@ -51,6 +56,62 @@
                 {
                     Logger.System().Error(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the started mongo shell, at most RotateTimeoutMilliseconds, and logs how it
+        /// ended together with what it printed. A shell that is still running after that time is
+        /// left alone. A failed or overdue rotation is only logged, so the cleanup still runs.
+        /// </summary>
+        private void WaitForRotation(Process shell)
+        {
+            StringBuilder output = new StringBuilder();
+
+            // Both streams are read during the wait, because a full pipe would block the shell.
+            // The handler can run on several threads, so access to the buffer is locked.
+            DataReceivedEventHandler collectOutput = delegate(object sender, DataReceivedEventArgs args)
+            {
+                // Data is null once the stream has ended.
+                if (args.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(args.Data);
+                    }
+                }
+            };
+            shell.OutputDataReceived += collectOutput;
+            shell.ErrorDataReceived += collectOutput;
+            shell.BeginOutputReadLine();
+            shell.BeginErrorReadLine();
+
+            bool finished = shell.WaitForExit(RotateTimeoutMilliseconds);
+            if (finished)
+            {
+                // The overload with a time limit can return before the last lines have arrived.
+                shell.WaitForExit();
+            }
+
+            string printed;
+            lock (output)
+            {
+                printed = output.ToString().Trim();
+            }
+
+            if (!finished)
+            {
+                Logger.System().Error(new TimeoutException("MongoDB log rotate did not finish within " +
+                                      (RotateTimeoutMilliseconds / 1000) + " seconds. Output: " + printed));
+            }
+            else if (shell.ExitCode != 0)
+            {
+                Logger.System().Error(new InvalidOperationException("MongoDB log rotate failed with exit code " +
+                                      shell.ExitCode + ". Output: " + printed));
+            }
+            else
+            {
+                Logger.System().Info("MongoDB log rotate finished. Output: " + printed);
             }
         }
 
